When one account is opened from the financial movement report, its movement list mixes payment documents and goods documents, and there is no way to narrow it to one kind. For accounts with many documents, the user has to scroll through everything to find, for example, only the payments. The detail screen should offer two options that include or exclude payment documents and goods documents. Both should be on by default, so the screen behaves as it does today. Changing an option while an account's list is open should update that list right away. Printing stays as it is.

Today ShowDetailAction casts the command parameter to a KholasehMoroorGardeshMaliTarafHesab, stores it in selectedTarafHesabSooratMali, and replaces MoroorGardeshMaliTarafHesabList with the movements from the private moroorGardeshMaliTarafHesabList whose TarafHesabID matches that row. That is the only filter. Every document of the account lands in one grid, whatever its kind, and the user cannot look at payments or goods documents separately.

The file already separates the two kinds in ShowSanadDetailAction. There, only IsDaryaftPardakht == true is treated as a payment document, and everything else, including false and probably null, is treated as a goods document. I use exactly the same rule for the new filter so that a row never counts as one kind in the list and as the other kind when it is opened.

I want two independent boolean options rather than a single three-state value. Each one maps cleanly onto a checkbox in the view. Two separate flags also allow the case where both are off, which simply empties the list and needs no special handling. The backing fields sit next to the other private state. They are set to true in the constructor, beside the other initial visibility values, so the default screen is identical to the current one. Their public properties go through Set like every other property here, so bindings get change notification.

The filtering logic moves into a small private method. It takes the summary row and returns the matching, kind-filtered subset of the full private list. ShowDetailAction calls it in place of the inline Where. This keeps the design in which the private copy always holds the complete search result and the public list receives only a subset when an account is opened. The comment in ShowDetailAction is updated to say that the document-kind options now also apply.

Changing an option needs to refresh the open list. The property setters call a second helper after Set. It does nothing when no account has been opened yet or when no search result is stored. It re-filters only while DetailGridIsVisible or ReturnToDetailListButtonIsVisible is true, which is the same test PrintMoroorGardeshMaliTarafHesabAction uses to decide that a detail screen is showing.

Without that screen check, there is a problem after a new search. SearchAsync puts the full list back into MoroorGardeshMaliTarafHesabList, but selectedTarafHesabSooratMali keeps the previously opened row. Toggling an option on the main list would then quietly swap the public list back to the old account's subset. With the check, the options just wait on the main list. The next ShowDetailAction applies them anyway, because it goes through the same filtering method. Toggling while a single document is open also refreshes the underlying list, so returning with ReturnToDetailListAction shows the filtered movements.

Consider an example. Account 5 has three movements in the last search: two with IsDaryaftPardakht true and one with it null.
- Today, opening account 5 shows all three rows, and that stays true with both options on.
- With the goods option off, the list shows the two payment rows.
- With the payment option off, it shows the single null row, because null counts as a goods document, as it does in ShowSanadDetailAction.
- With both off, the list is empty.

The detail print builds its report from the database using TarafHesabID, the dates, the current fiscal period, the branch and the rial-to-toman setting, so it does not read this list. I leave printing untouched and keep the options to the on-screen list. A test should pin down four things:
- the default of both options being true;
- the null-counts-as-goods rule;
- an immediate refresh when an option changes while the detail grid is visible;
- the public list staying untouched when an option is toggled on the main list after a search.

@@ -62,6 +62,12 @@
         /// summary and movements are loaded.
         /// </summary>
         private TarafHesabBirooni selectedTarafHesab;
+        /// <summary>
+        /// Document-kind options for the opened account's movement list; both start as true, so
+        /// every movement shows.
+        /// </summary>
+        private bool includeDaryaftPardakhtSanad;
+        private bool includeKalaSanad;
 
         public override bool HasPermission
         {
@@ -93,6 +99,8 @@
             mainGridIsVisible = true;
             detailGridIsVisible = false;
             returnToDetailListButtonIsVisible = false;
+            includeDaryaftPardakhtSanad = true;
+            includeKalaSanad = true;
             // The report period from PublicFunctions replaces the DateTime.Now values set just
             // above, so the starting dates come from the shared report setting.
             PublicFunctions.GetReportDatePeriod(out fromDate, out toDate);
@@ -223,6 +231,32 @@
         {
             get { return selectedTarafHesab; }
             set { Set(() => SelectedTarafHesab, ref selectedTarafHesab, value); }
+        }
+
+        /// <summary>
+        /// When false, payment documents are left out of the opened account's movement list.
+        /// </summary>
+        public bool IncludeDaryaftPardakhtSanad
+        {
+            get { return includeDaryaftPardakhtSanad; }
+            set
+            {
+                Set(() => IncludeDaryaftPardakhtSanad, ref includeDaryaftPardakhtSanad, value);
+                RefreshDetailList();
+            }
+        }
+
+        /// <summary>
+        /// When false, goods documents are left out of the opened account's movement list.
+        /// </summary>
+        public bool IncludeKalaSanad
+        {
+            get { return includeKalaSanad; }
+            set
+            {
+                Set(() => IncludeKalaSanad, ref includeKalaSanad, value);
+                RefreshDetailList();
+            }
         }
 
         /// <summary>
@@ -371,9 +405,29 @@
             DetailGridTitle = selectedTarafHesabSooratMali.OnvanTarafHesab;
             // Filters the private copy, not MoroorGardeshMaliTarafHesabList, because that public
             // list is replaced here by the filtered subset; opening a second account still filters
-            // from the full result.
-            MoroorGardeshMaliTarafHesabList = moroorGardeshMaliTarafHesabList.Where(radif => radif.TarafHesabID == selectedTarafHesabSooratMali.TarafHesabID).ToList();
+            // from the full result. The document-kind options are applied as well.
+            MoroorGardeshMaliTarafHesabList = FilterDetailList(selectedTarafHesabSooratMali);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Movements of one account from the full result of the last search, keeping only the
+        /// switched-on document kinds; as in ShowSanadDetailAction, only true counts as payment.
+        /// </summary>
+        private List<MoroorGardeshMaliTarafHesab> FilterDetailList(KholasehMoroorGardeshMaliTarafHesab kholaseh)
+        {
+            return moroorGardeshMaliTarafHesabList.Where(radif => radif.TarafHesabID == kholaseh.TarafHesabID
+                && (radif.IsDaryaftPardakht == true ? includeDaryaftPardakhtSanad : includeKalaSanad)).ToList();
+        }
+
+        private void RefreshDetailList()
+        {
+            // Re-filters only while a detail screen is showing; on the main list the options wait
+            // for the next ShowDetailAction.
+            if (selectedTarafHesabSooratMali == null || moroorGardeshMaliTarafHesabList == null)
+                return;
+            if (DetailGridIsVisible || ReturnToDetailListButtonIsVisible)
+                MoroorGardeshMaliTarafHesabList = FilterDetailList(selectedTarafHesabSooratMali);
         }
 
         /// <summary>
